Permission names in audit output come out in the wrong language when more than one UI culture is active in the process. The names are fixed in whichever culture is current when the first name is requested, and every later request gets that language, while the not-found text already follows the current culture. Each permission name should be returned in the UI culture current at the time of the call, including after earlier calls in another culture. Values without an entry should still give the not-found text, and callers should not have to change.

GetFriendlyName looks the permission up in RoleSettings, a static readonly dictionary filled by CreateLocalization in the static initializer. The values in that dictionary are plain strings, already read from Properties.Resources. So the language is decided once, by whatever culture is in effect when the class is first used, and the comment on the field says as much. From then on nothing can change the names for the life of the process.

The fallback behaves differently. Resources.AuditObjectNotFound is passed as an argument on every call, so it is read afresh each time and follows the current culture. One method therefore returns text under two different rules, depending on whether the value has an entry. That inconsistency convinces me this is a defect and not a deliberate choice of one audit language: if a fixed language were wanted, the fallback would have to be fixed too.

Take a process whose first call is GetFriendlyName(RolePermissions.AddAndCustomizePages) under en-US. The table is built and the English PermissionAddAndCustomizePages text is returned. A second call with the same value under de-DE returns the same English string today, even if a German resource exists, while a value without an entry gives the German not-found text on that very thread. With the new lookup the second call finds no table for de-DE, builds one and returns the German text; a third call under en-US gets the English table back. If the first call happens under de-DE, today's result is simply the mirror image, so the outcome depends on who comes first.

The smallest remedy would be to drop the field and call CreateLocalization on every request. That is correct, but it reads every resource string to return one of them, and SecurityEventChangeBuilder and WebApplicationChangeBuilder both resolve names permission by permission. Storing a delegate per entry instead of a string would also work, but it means rewriting every line of the mapping for something that is not about the mapping. I prefer to leave the entries as they are and keep one finished table per UI culture, keyed by the name of CultureInfo.CurrentUICulture. The lookup by exact value then stays the same; only the choice of table is new.

The key and the strings have to agree. The table is filled synchronously on the requesting thread, right after that thread's culture name is read, so the strings are read under the culture the table is stored for. This relies on the resource class resolving against the current UI culture, which is the usual behaviour as long as nobody assigns it a fixed culture. If the program does pin one somewhere, the names will probably stay in that language whatever the thread says, and that is worth checking before relying on the result.

Once the collection can grow after start-up, threads matter. Today the runtime guarantees that the initializer runs once; a plain dictionary of tables would lose that safety. ConcurrentDictionary with GetOrAdd covers it. Two threads asking for a new culture together may both build a table, but only one is kept and both contain the same text, so the duplicate work is harmless. No table is modified after it is stored, so concurrent reads of it are safe. The number of tables is limited by the UI cultures that actually occur.

One failure mode shifts. A repeated key in the collection initializer makes Add throw ArgumentException, which currently surfaces as a TypeInitializationException and leaves the class unusable. With the table built on demand, the ArgumentException comes straight out of GetFriendlyName, nothing is stored, and the next call fails the same way. That is only a programming mistake in the mapping, and the direct exception is easier to read, but the comment there has to describe it correctly, as do the file header and the field comment.

The signature of GetFriendlyName stays as it is, so the direct call and the method group passed to Select both keep compiling. What callers will notice is the language of the names in processes with several cultures. If some consumer compares names produced under different cultures as though they were stable identifiers, it would now see differences; I think the names are probably only displayed, but it still has to be checked.

A test should set the thread's UI culture to one language, ask for AddAndCustomizePages, switch to a second language with its own translation and ask again, comparing each answer with the resource string read under the same culture. It should then switch back and expect the first text, which guards against one table overwriting the other. A value with no entry should give Resources.AuditObjectNotFound in both cultures. The order matters: a test that uses only one culture passes with the present code as well and proves nothing.

@@ -1,10 +1,13 @@
 /*
- * Maps role permission values to localized display names for audit output. A single static
- * dictionary is built once from the project's resource strings and pairs each listed
- * RolePermissions member with its text. GetFriendlyName looks a value up in that dictionary and
- * returns a shared not-found text when the value has no entry.
+ * Maps role permission values to localized display names for audit output. One dictionary per UI
+ * culture is built from the project's resource strings on first use in that culture, and each
+ * pairs the listed RolePermissions members with their text. GetFriendlyName looks a value up in
+ * the dictionary for the current UI culture and returns a shared not-found text when the value
+ * has no entry.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Ellavan.SharePoint.Audit.Services.Interfaces;
 using Ellavan.Spa.Common;
 using Ellavan.Spa.Core.Properties;
@@ -14,27 +17,39 @@
     internal static class RolePermissionNameResolver
     {
         /// <summary>
-        /// Built by the static initializer when the class is first used. The resource strings are
-        /// fetched at that moment, so the table keeps the text for the culture in effect then and
-        /// does not follow later culture changes.
+        /// One table per UI culture, keyed by culture name. A table holds finished text, so it must
+        /// only be filled and used under the culture it is stored for. Tables are added on demand
+        /// and do not change afterwards.
         /// </summary>
-        private static readonly IDictionary<RolePermissions, string> RoleSettings = CreateLocalization();
+        private static readonly ConcurrentDictionary<string, IDictionary<RolePermissions, string>> RoleSettingsByCulture =
+            new ConcurrentDictionary<string, IDictionary<RolePermissions, string>>();
 
         /// <summary>
-        /// Lookup is by exact value. Any RolePermissions value without its own entry below returns
+        /// Returns the name in the UI culture that is current at the time of the call. Lookup is by
+        /// exact value. Any RolePermissions value without its own entry below returns
         /// Resources.AuditObjectNotFound instead of throwing.
         /// </summary>
         public static string GetFriendlyName(RolePermissions right)
         {
-            return RoleSettings.TryGetValue(right, Resources.AuditObjectNotFound);
+            return GetRoleSettings().TryGetValue(right, Resources.AuditObjectNotFound);
+        }
+
+        /// <summary>
+        /// Returns the table for the current UI culture and builds it on the first request. Two
+        /// threads may build the same table at once; one copy is kept and both hold the same text.
+        /// </summary>
+        private static IDictionary<RolePermissions, string> GetRoleSettings()
+        {
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+            return RoleSettingsByCulture.GetOrAdd(cultureName, name => CreateLocalization());
         }
 
         private static IDictionary<RolePermissions, string> CreateLocalization()
         {
             // The collection initializer calls Add for each entry, so a repeated key throws
-            // ArgumentException, and so do two enum members that share one numeric value. Inside
-            // the static initializer that surfaces as a TypeInitializationException on first use,
-            // and the class stays unusable.
+            // ArgumentException, and so do two enum members that share one numeric value. The
+            // exception reaches the caller of GetFriendlyName, and since no table is stored in
+            // that case, every later call throws it again.
             return new Dictionary<RolePermissions, string>
             {
                 {RolePermissions.AddAndCustomizePages, Properties.Resources.PermissionAddAndCustomizePages},
